Tapping the fifth skill button without first dragging the ground marker does nothing at all, so a player in a hurry gets no cast. A plain tap should aim the skill at a nearby enemy within 5.5, Cp units before Mo units. With no enemy in reach it should still do nothing, and dragged casts must land where they do today.

btn_4 treats a marker whose localPosition is Vector3.zero as a reason to return. That happens before the cooldown starts and before Sends_3 goes out, so a tap without a drag is dropped silently. The only landing point the method knows is the marker's world position, and a marker still on its origin says nothing about where the player wants the skill to land.

I keep that zero check as the sign of a plain tap, but use it to choose a landing point instead of giving up. The point starts as the marker's position and is replaced by an enemy's position only in the tap case. I call searchFunc directly, type 0 and then type 1, rather than go through the shared target field. That field can probably still hold a unit from an earlier attack, and a tap should not fire at a stale choice or change what other buttons see. Sends_3 keeps its name and its Vector3 and int arguments, so the message format does not move.

Take a caster at (0, 0, 0) with a visible Cp enemy at (3, 0, 4), a distance of 5, and nothing blocking. With the marker on its origin, the present lines return and nothing is sent; the new ones start the cooldown and send (3, 0, 4). With the marker dragged to world position (2, 0, 1), both versions send (2, 0, 1), whoever stands nearby.

If neither search finds anyone, the method returns before btnTime[4] is set, so an empty tap costs no cooldown. An unlearned skill still stops at the slTemp check. A test should pin down the tap with a Cp in reach, with only a Mo in reach and with nobody in reach, plus the dragged cast. Two things still have to be checked: whether dragging the marker back to its centre is meant as a cancel, since that now casts when an enemy is near, and whether 5.5 suits the marker's own reach.

@@ -391,10 +391,21 @@
         {
             return;
         }
-        // The ground-target marker must have been moved off its origin before the skill fires.
+        Vector3 aimTemp = mg_range.GetInst.r3Obj[1].transform.position;
+        // A ground-target marker still on its origin means a plain tap, which aims at an enemy.
         if (mg_range.GetInst.r3Obj[1].transform.localPosition == Vector3.zero)
         {
-            return;
+            // Cp units within 5.5 first, then Mo units; with nobody in reach nothing is cast.
+            p_ctr pTemp = searchFunc(5.5f, 0);
+            if (pTemp == null)
+            {
+                pTemp = searchFunc(5.5f, 1);
+            }
+            if (pTemp == null)
+            {
+                return;
+            }
+            aimTemp = pTemp.tf.position;
         }
         int slTemp = mg_b.GetInst.d_int(p_ctr.p_sta.spValue[3]) - 1;
         if (slTemp >= 0)
@@ -403,8 +414,9 @@
             p_ctr.p_sta.btnTime[4] = PhotonNetwork.time + btTemp;
             StartCoroutine(p_ctr.p_sta.coolView(4, btTemp));
 
-            // Sends the marker's world position, which every client uses as the landing point.
-            photonView.RPC("Sends_3", PhotonTargets.All, mg_range.GetInst.r3Obj[1].transform.position, UnityEngine.Random.Range(1, 999999));
+            // Sends the marker's or the tapped enemy's world position, which every client uses as
+            // the landing point.
+            photonView.RPC("Sends_3", PhotonTargets.All, aimTemp, UnityEngine.Random.Range(1, 999999));
         }
     }
 
